Connecting the main window's pages can leave it with broken tabs. When a page's client module ID matches no registered module, the page is still connected to nothing and gets a tab with no audio client. When the tab-item factory yields no item, a blank tab is added. When the window is connected again with a page it already shows, that page gets a second tab. Each page should end up with exactly one working tab, and a page that cannot be wired up should be logged as a failure without a tab.

Today `Connect` walks the (handler, client ID) pairs and looks up the client module with `ClientModules.Find`. It then calls `handler.Connect(client)` and appends whatever `CreateChildItem(handler)` returns to `MainContainerControl.Items`. Nothing checks the two intermediate results, and nothing checks whether the handler already has a tab. Only exceptions are caught, and they are logged as "Failed to connect" plus the handler's `UniqueID`.

This causes three faults. First, `Find` returns null when no module has that `UniqueID`. The handler is then connected to null and, unless its own `Connect` throws, a tab is added whose `AudioClient` is null. Second, the derived window overrides `CreateChildItem` and logs an exception in it, so it probably swallows failures and returns null. `Items.Add(null)` is legal for an `ItemsControl`, so the `TabControl` generates an empty, headerless tab for it. Third, `Connect` is public and virtual. Nothing stops it from running a second time, for example after client modules are re-registered. Every pair is appended again, so the window shows duplicate tabs for the same handler.

For the first two faults I turn the missing result into an `InvalidOperationException` thrown inside the existing try block. Its message names the unknown client ID or says that no tab item was created. The existing catch then logs it under the same source string with the same "Failed to connect " text, and the loop moves on to the next pair. This keeps to the file's single error path and needs no guess about other `SmartAudioLog.Log` overloads. The only log call is the four-argument form already used here. An empty `continue` would drop the failure silently, and a page that never shows up is exactly what the log should explain.

For the duplicate tabs I look for an existing item whose `Content` is the same handler instance, by reference. Handlers may not define equality, and `CreateChildItem` in the base sets `Content = handler`. The derived override probably does the same, but that still has to be checked. If a tab is found, the new item replaces it at the same index rather than being appended, so the page order stays stable. I considered clearing `Items` at the start of `Connect`, but that would also remove any tabs a derived window put there itself. Replacing only the handler's own tab is the narrower fix. Keeping the old item and just reconnecting the handler was another option. I rejected it because the new item carries the new `AudioClient`, and the old one would keep pointing at the previous client.

Removing the selected tab moves the `TabControl` selection. So I remember whether the replaced index was selected and select it again after the insert. Otherwise a reconnect would jump the user to another page. The lookup goes in a private helper that returns an index or -1. It runs inside the try block, so a null `MainContainerControl` still surfaces as a logged exception, as it does today, and `OnApplyStyles` still reports false afterwards.

Some behaviour is deliberately unchanged. The handler is still connected before its item is created, and the title, tooltip and final `OnApplyStyles` call are untouched. A handler whose item comes back null has already been connected, but it gets no tab. That mirrors today's behaviour when `CreateChildItem` throws. I also correct the doc comment on `Connect` so it describes the skip and replace rules.

Take pairs (A, "c1") and (B, "missing") where only "c1" is registered. Today this gives two tabs, B's with a null `AudioClient`. Afterwards it gives one tab, for A, plus a logged "Failed to connect B" whose exception names "missing". Now take `Connect` called twice with (A, "c1") while A's tab is selected. Today the result is two A tabs. Afterwards it is one A tab at index 0 that is still selected, holding the freshly created item.

Tests should cover these cases: an unknown client ID yields no tab and one error log; a factory returning null yields no tab; connecting the same handler twice leaves `Items.Count` at one and keeps `SelectedIndex`; and two distinct handlers keep their order across a reconnect.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Connects each page handler to the client module whose UniqueID is paired with it, and
         /// adds one tab for it. objectToConnect holds the (handler, client module ID) pairs.
+        /// A handler whose client module is not registered, or for which no tab item is created,
+        /// is logged as a failure and gets no tab. A handler that already has a tab (for example
+        /// when Connect runs again) gets its tab replaced in place instead of a second one.
         /// </summary>
         public virtual bool Connect(object objectToConnect)
         {
@@ -48,8 +51,33 @@
                 try
                 {
                     AudioFeatureClientModule client = ClientManager.Instance.ClientModules.Find(module => module.UniqueID == clientId);
+                    if (client == null)
+                    {
+                        throw new InvalidOperationException("No client module with UniqueID " + clientId);
+                    }
+
                     handler.Connect(client);
-                    MainContainerControl.Items.Add(CreateChildItem(handler));
+                    SmartAudioTabItem item = CreateChildItem(handler);
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException("No tab item was created for " + handler.UniqueID);
+                    }
+
+                    int existingIndex = IndexOfChildItem(handler);
+                    if (existingIndex < 0)
+                    {
+                        MainContainerControl.Items.Add(item);
+                    }
+                    else
+                    {
+                        bool wasSelected = MainContainerControl.SelectedIndex == existingIndex;
+                        MainContainerControl.Items.RemoveAt(existingIndex);
+                        MainContainerControl.Items.Insert(existingIndex, item);
+                        if (wasSelected)
+                        {
+                            MainContainerControl.SelectedIndex = existingIndex;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +91,22 @@
         public virtual SmartAudioTabItem CreateChildItem(Handler handler)
         {
             return new SmartAudioTabItem { Header = handler.DisplayName, Content = handler, AudioClient = handler.AudioClient };
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that shows the given handler, or -1 if it has none.
+        /// </summary>
+        private int IndexOfChildItem(Handler handler)
+        {
+            for (int i = 0; i < MainContainerControl.Items.Count; i++)
+            {
+                if (MainContainerControl.Items[i] is SmartAudioTabItem tab && ReferenceEquals(tab.Content, handler))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
